When one of these database tests fails, the result says very little. A row that was never written reads as 0, just like a stored zero, and a failing SQL statement does not say which query it was. Nothing shows whether the test ran on a freshly loaded schema or on rows left by an earlier test. Each test's output should record the queries it ran with what they returned, the rows involved before and after the controller calls, and the state it started from. A controller that sends no record should fail plainly as that. Existing checks stay.

Two of these tests call the controller and then judge it by single values read back from the database. That works as long as everything passes. On a failure, all that is left is an expected and an actual value, and often the actual value has already been through a conversion that hides what the database returned. The need is for evidence, not for different checks.

The clearest case is Scalar, which returns whatever ExecuteScalar gives. That is null when the query has no result row and DBNull.Value when the column holds NULL. The diagram test passes the result to Convert.ToInt32, which turns null into 0. If the item for diagram 2 and item 11 is never saved, the Height check reports 60 expected and 0 actual. A row saved with Height 0 gives exactly the same report, although the first points to a save that did nothing and the second to a save that lost a value.

With the new lines, the first case writes the Height query followed by "no result row", and the second writes it followed by 0 and the type of the value. A stored NULL makes Convert.ToInt32 throw an InvalidCastException today, with no sign of the column involved; the output now ends that query's line with NULL. Scalar still returns the same object, so the assertions see what they see now. I keep the distinction in one small formatting helper, because the row listings need it too.

A rejected statement is the other gap in Scalar. A SqlException carries the server's message but not necessarily the text that was sent. I catch it around ExecuteScalar only, write the query, error number and message, and rethrow with a bare throw so the type and stack trace survive. A failure to open the connection is left alone, since no query is to blame there.

For the destination I choose xUnit's ITestOutputHelper, taken through the constructor next to the fixture. Console output is the obvious alternative, but xUnit 2 does not attach it to a test, so lines from different tests would be hard to assign. The helper ties each line to the test that wrote it, and it can already be used in the constructor. It lives in Xunit.Abstractions, which needs an import; I am assuming the project is on the version 2 line, which is probably so given the rest of the file but should be checked.

The constructor matters because of the static loaded flag. The first construction creates the schema and every later one returns early, so later tests start on whatever earlier ones left behind. A test that fails only in a certain order looks the same as any other failure. Writing one line on each branch says which situation the test is in. The loading itself must not move: the flag is still set only after creation has succeeded.

Single values are also too narrow when several steps touch one row. The second test renames item 12, moves it and then updates FontSize, and only afterwards looks at the result. If the name comes back wrong, nothing tells whether the rename failed or a later call overwrote it. I list the row after Updated has been cleared and again after each of the three calls. For the move, the listing before it shows the old ParentItemID and the one after it should show 2, so the step at fault can be read off directly.

The diagram test has a related problem. Its version query filters only on ItemIDofDiagram = 2, so if the commit log holds more than one row for that diagram, Scalar takes the first one returned. A correct save of version 3 could then be hidden behind an older row. Listing all rows of both tables for diagram 2 before and after the saves makes that visible. I select every column there, so that a wrong X or Width shows up as well, even though the checks look only at Height and DiagramVersion.

In the browser test, sent stays null if the controller never raises its event, and reading BAAAABBB5495 from it then throws a NullReferenceException. An explicit not-null assertion turns that into a failure that names the condition. The table is listed only after the record kind has been checked, because a record of another kind may well come without that table. The names are cast to string afterwards, so a NULL name is already in the output by the time the cast throws.

The extra listings are real queries, so a broken one would fail its test. I accept that, because they read the same tables as the checks and swallowing their errors would hide a real problem. They only select, so they leave no rows changed for later tests. No further test seems needed: the existing three exercise the new output on every run, and every present assertion remains as it is.

@@ -10,24 +10,33 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZalveRo;
 
 // 001_ZalveRo's data classes on the SQL Server stand-in, with the schema and seed rows of 001_ZalveRo/sql.
 public class DataClassesTests : IClassFixture<SqlServerFixture>
 {
 	readonly SqlServerFixture sql;
+	/// <summary>Takes the queries and rows of the running test; xUnit shows them with its result.</summary>
+	readonly ITestOutputHelper output;
 	/// <summary>
 	/// Static because xUnit makes a new instance for each test, while the fixture lives for the
 	/// whole class. The schema is therefore loaded only on the first construction.
 	/// </summary>
 	static bool loaded;
 
-	public DataClassesTests(SqlServerFixture sql)
+	public DataClassesTests(SqlServerFixture sql, ITestOutputHelper output)
 	{
 		this.sql = sql;
-		if (loaded) return;
+		this.output = output;
+		if (loaded)
+		{
+			output.WriteLine("Schema loaded earlier in this run; rows changed by earlier tests stay changed.");
+			return;
+		}
 		sql.CreateZalveRo();
 		loaded = true;
+		output.WriteLine("Schema loaded for this test.");
 	}
 
 
@@ -39,7 +48,45 @@
 		using (var command = new SqlCommand(query, connection))
 		{
 			connection.Open();
-			return command.ExecuteScalar();
+			object result;
+			try
+			{
+				result = command.ExecuteScalar();
+			}
+			catch (SqlException e)
+			{
+				output.WriteLine("{0} -> error {1}: {2}", query, e.Number, e.Message);
+				throw;
+			}
+			output.WriteLine("{0} -> {1}", query, Describe(result));
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a missing row apart from a stored NULL and from a value: Convert.ToInt32 turns the
+	/// null that ExecuteScalar gives for a missing row into 0.
+	/// </summary>
+	static string Describe(object value)
+	{
+		if (value == null) return "no result row";
+		return value is DBNull ? "NULL" : value + " (" + value.GetType().Name + ")";
+	}
+
+	void LogTable(string caption, DataTable table)
+	{
+		output.WriteLine("{0}: {1} row(s)", caption, table.Rows.Count);
+		foreach (DataRow row in table.Rows)
+			output.WriteLine("  {0}", string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Describe(row[c]))));
+	}
+
+	void LogQuery(string caption, string query)
+	{
+		using (var adapter = new SqlDataAdapter(query, sql.ConnectionString("ZalveRo")))
+		{
+			var table = new DataTable();
+			adapter.Fill(table);
+			LogTable(caption, table);
 		}
 	}
 
@@ -54,7 +101,9 @@
 		// The where clause is passed as text and selects the top-level items with positive ids.
 		controller.BBAABABB1331(ComponentKind.ABABBAAB6053, BABBBAAA4166.BrowserSingleRecord, "ParentItemID = 0 AND ItemID > 0", 0);
 
+		Assert.NotNull(sent);
 		Assert.Equal(BABBBAAA4166.BrowserSingleRecord, sent.BAAAABBB5495);
+		LogTable("Browser rows sent", sent.theSecondBrowserTable);
 		var names = sent.theSecondBrowserTable.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToList();
 		Assert.Contains("Recycling Bin", names);
 		Assert.DoesNotContain("Universe", names);
@@ -66,11 +115,16 @@
 		var controller = Controller();
 		// Cleared first, so the later date check can only pass if the field update stamps Updated.
 		Scalar("UPDATE tItem SET Updated = NULL WHERE ItemID = 12");
+		const string itemRow = "SELECT Name, ParentItemID, FontSize, Updated FROM tItem WHERE ItemID = 12";
+		LogQuery("Item 12 before", itemRow);
 
 		controller.ABABABBA6056(new RunCommandInstruction { CommandID = 2, StoredProcedureName = "Bin's thumbnails", ItemID = 12 });
+		LogQuery("Item 12 after the rename", itemRow);
 		controller.ABABABBA6056(new RunCommandInstruction { CommandID = 1, Parameter1 = 2, ItemID = 12 });
+		LogQuery("Item 12 after the move", itemRow);
 		// KeyFieldName carries a whole where condition, not just a field name.
 		controller.ABABABAB6057(new FieldUpdateInstruction { TableName = "tItem", ABABBBAA3234 = "FontSize", FieldValue = "12", KeyFieldName = "ItemID = 12" }, false, false);
+		LogQuery("Item 12 after the field update", itemRow);
 
 		Assert.Equal("Bin's thumbnails", Scalar("SELECT Name FROM tItem WHERE ItemID = 12"));
 		Assert.Equal(2, Convert.ToInt32(Scalar("SELECT ParentItemID FROM tItem WHERE ItemID = 12")));
@@ -91,10 +145,17 @@
 		log.Rows.Add(entry);
 		var controller = Controller();
 
+		const string itemRows = "SELECT * FROM tDiagramItem WHERE ItemIDofDiagram = 2";
+		const string logRows = "SELECT * FROM tDiagramCommitLog WHERE ItemIDofDiagram = 2";
+		LogQuery("Diagram items before", itemRows);
+		LogQuery("Commit log before", logRows);
+
 		// The commit log row goes in with fill mode 200 and the diagram's items with 2001, each in
 		// its own ControlRecord field.
 		controller.BABAABAA4698(new ControlRecord { theFillMode = 200, tDiagramCommitLogDataTable = log });
 		controller.BABAABAA4698(new ControlRecord { theFillMode = 2001, AAAABBAA4082 = items });
+		LogQuery("Diagram items after", itemRows);
+		LogQuery("Commit log after", logRows);
 
 		Assert.Equal(60, Convert.ToInt32(Scalar("SELECT Height FROM tDiagramItem WHERE ItemIDofDiagram = 2 AND ItemID = 11")));
 		Assert.Equal(3, Convert.ToInt32(Scalar("SELECT DiagramVersion FROM tDiagramCommitLog WHERE ItemIDofDiagram = 2")));
